When an element cannot be deleted, `Delete` on `ICollectableElement` only returns false. The caller learns nothing about which element stayed in the model, and nothing reaches the trace output unless every caller writes its own message.

.NET callers should have an opt-in way to delete an element that leaves a trace warning naming the element whenever the result is false, and still returns that result. They should also be able to get the same one-line description for their own log messages. Plain `Delete` calls and the interface that COM clients use must stay as they are.

`Delete` is declared as `new bool Delete()`, and its comment tells callers to check whether the delete happened. A false result carries neither a reason nor the identity of the element. A caller that ignores the result leaves no sign of the failure at all. A caller that does check it has to decide for itself how to name the element in a message.

This matters most when many elements are handled together. `ICollectableElementRefs` hands out its `Elements` as an array of `ICollectableElement`, so a cleanup loop over that array is a natural use. If one call in such a loop returns false, the useful fact is which element it was. I want that fact in the trace output without each loop having to compose it.

The obvious place would be a new member on `ICollectableElement`, but I rule that out. The interface carries a fixed `Guid`, so COM clients bind to its present layout, and every implementing class would also have to supply the new member. Instead, I put two extension methods in a static class, `CollectableElementDiagnostics`, next to the interface. The class is marked `ComVisible(false)`, so it adds nothing for COM clients. `IPackageableElement` derives from `ICollectableElement`, so the extension methods are available on it as well.

`Describe` builds the text from `ElementType` and `ShortName`, adds the `Uuid` when there is one, and adds the parent when `Parent` is itself an `ICollectableElement`. The parent is worth including because a short name alone may well occur in more than one package. `Parent` is typed as `object`, so I use an `as` conversion, and a parent of any other type is simply left out. I expect packages to pass that conversion, but this still has to be checked against the implementing classes.

`DeleteAndTrace` calls `Describe` before it calls `Delete`. An element that has just been deleted may no longer allow its properties to be read, and I do not want the diagnostics to depend on that. The price is a few property reads even when the delete succeeds, which seems acceptable for an opt-in method. It also means that an exception from one of those property reads reaches the caller before any delete is attempted. An exception from `Delete` itself passes through unchanged and without a warning, because it already tells the caller that something failed.

Take an element with `ElementType` "CompuMethod", `ShortName` "Speed", an empty `Uuid` and a parent package of type "ARPackage" named "Types". If its `Delete` returns false today, the caller gets false and nothing else. With `DeleteAndTrace` the caller still gets false, and the trace output receives the warning "Delete returned false for CompuMethod 'Speed' in ARPackage 'Types'". If `Delete` returns true, the method returns true and writes nothing.

An empty or null `ShortName` gives a pair of empty quotes, which shows clearly that the name is missing. I pass the finished text to the `Trace.TraceWarning` overload that takes a single string, so braces in a name are not read as format placeholders. `TraceWarning` is compiled in only when the `TRACE` symbol is defined. That is the usual default for C# projects, but the build settings should be checked. `Trace` also needs the `System.Diagnostics` import, because the existing import covers only `System.Diagnostics.CodeAnalysis`.

The tests can use a stub element and a trace listener. They should pin down that a false result produces exactly one warning containing the description, that a true result produces none, and that the return value matches `Delete` in both cases. A stub that throws on property reads after `Delete` would fix the order of the calls. `Describe` needs cases with and without a `Uuid`, and with a parent that is not an `ICollectableElement`. I also extend the comments on the interface and on `Delete`, so that a reader who is told to check the result finds the helper there.

@@ -5,6 +5,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses
@@ -12,6 +13,8 @@
   /// <summary>
   /// This meta-class represents the ability to be a target for an referance from an ARPackage.
   /// References: ! Admin Data Meta Model !, ! Identifiable Meta Model !, ! Multiline Comment Meta Model !, ! Multilingual Item Meta Model !, ! Single Line Comment Meta Model !
+  /// To name an element in log output, .NET callers can use
+  /// <see cref="CollectableElementDiagnostics.Describe"/>.
   /// </summary>
 
   [Guid("2f0a68f4-ccdc-4001-9ba2-c1fe9e5399ec")]
@@ -61,8 +64,52 @@
     new string ElementType { get; }
     new IApplication Root { get; }
     /// <summary>
-    /// The result is a bool, so callers must check whether the delete happened.
+    /// The result is a bool, so callers must check whether the delete happened. .NET callers can use
+    /// <see cref="CollectableElementDiagnostics.DeleteAndTrace"/> to get a trace warning that names
+    /// the element when the result is false.
     /// </summary>
     new bool Delete();
   }
+
+  /// <summary>
+  /// Diagnostic helpers for collectable elements. They are meant for .NET callers and are not
+  /// visible to COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CollectableElementDiagnostics
+  {
+    /// <summary>
+    /// Returns a one-line text that identifies the element and, if known, its parent.
+    /// </summary>
+    public static string Describe(this ICollectableElement element)
+    {
+      string text = element.ElementType + " '" + element.ShortName + "'";
+      string uuid = element.Uuid;
+      if (!string.IsNullOrEmpty(uuid))
+      {
+        text += " (UUID " + uuid + ")";
+      }
+      ICollectableElement parent = element.Parent as ICollectableElement;
+      if (parent != null)
+      {
+        text += " in " + parent.ElementType + " '" + parent.ShortName + "'";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Deletes the element, writes a trace warning if the result is false, and returns the result.
+    /// </summary>
+    public static bool DeleteAndTrace(this ICollectableElement element)
+    {
+      // The element may not be readable after the delete, so the text is built first.
+      string description = element.Describe();
+      bool deleted = element.Delete();
+      if (!deleted)
+      {
+        Trace.TraceWarning("Delete returned false for " + description);
+      }
+      return deleted;
+    }
+  }
 }
